A workflow history filter on a choice field, whether it offers a single choice or matches against a collection, ignores the condition the user picked. Asking for rows where the field is not equal to a chosen value returns exactly the rows that have that value, the opposite of what was asked.

Make "not equal" work for these filters: the list should leave out rows with the chosen value and keep the rest, including rows with no access group when one is being excluded. Every other condition on these filters must keep producing the same predicate as today.

The Select and SelectOneOf cases build their clauses from the field id, the value and, in the Select case, the filter element alone. Neither consults item.ConditionOperator, so a filter carrying FilterConditions.NotEqual gets the same text as one that asks for equality. That is worse than an unsupported operator being dropped: the user asks to exclude something and gets a list made only of that thing, with nothing to signal that the condition was lost.

Take a Select filter on a field called Status with value 5 and the NotEqual operator. The value parses as an int, so the present text is Status = 5. With the operator honoured it becomes Status != 5. Likewise a SelectOneOf filter on a field called Tags with value 7 gives Tags.Any(it.Id == 7) today whatever the operator, and should give !Tags.Any(it.Id == 7) when the user wants that id excluded. A row whose collection is empty satisfies the negated form, which is right, since it does not contain the id.

I want one decision about the operator shared by both cases. A local excludesValue, computed just before the switch, does that. At that point the field id has already passed IsPlainFieldId, and item is whatever normalisation left, so the flag describes the filter that actually gets written. Comparing only with NotEqual matters: any other operator on a choice filter falls into equality today, and callers may well send whatever default the interface has, so anything but NotEqual has to keep the old text.

An alternative is to write item.ConditionOperator straight between the field and the value. I reject that because the constants are probably names rather than expression operators, and because it would alter the output for every operator a choice filter happens to carry. Another is to build the positive clause and wrap it in a negation at the end. That works for a collection, but for the access group it would hide the treatment of missing values inside a negated conjunction, and for a plain comparison it is harder to read than the direct operator. Choosing between " = " and " != " once covers both the numeric and the quoted string branch.

The order of the Select branches stays as it is. A value that parses as an int is taken by the first branch even for AccessGroup, so AccessGroup with value 12 and NotEqual yields AccessGroup != 12, the mirror of the AccessGroup = 12 it gives for equality. Sending small ids to AccessGroupId instead might be a sensible thing to look at, but it would change the equality output too, and that is a separate question.

The NotActive status needs its own opposite. Today it is written as the field followed by == null, because the choice stands for a status that is missing. Excluding it therefore means keeping rows that do have a status, which is a comparison with != null. If this branch were left out, a "not equal to NotActive" filter would still return only the inactive rows. The positive text keeps its exact spelling, including the missing space before the operator, since there is no reason to disturb it.

The dedicated AccessGroup branch is reached for ids too large for an int, such as 3000000000. It currently emits AccessGroupId != null && AccessGroupId = 3000000000. The opposite of that conjunction is a disjunction: the id is null or it differs. A row without an access group does not have the chosen one, so it belongs in the result, and I state the null test explicitly. The parentheses are necessary here, because clauses are joined with AND and a bare || next to another filter would bind wrongly and let in rows that the other filter rejects.

For the plain comparisons I do not add a null test. The field behind a Select filter may be a non-nullable number or enum, and comparing such a member with null could fail when the text is parsed. With C# semantics a null value already differs from any chosen value, so Status != 5 keeps rows without a status; whether the query provider preserves that when it translates the expression still has to be checked. A null filter value goes on being treated as the empty string, now under whichever operator applies, and string values are still escaped before quoting.

WorkflowHistoryListService passes the filter and the time provider to GetCustomFilterString and takes back a string, so the signature needs no change and the service gets the new behaviour directly. The header comment should say that NotEqual on a choice filter selects rows without the chosen value, and the comment on the collection case has to mention the negated form, because it would otherwise describe only half of what happens.

Tests should compare the exact text for both operators in each branch: a small number, NotActive, an access group id above the int range, an ordinary string and a collection id. One more case should combine an excluded large access group with a second filter, to pin the parentheses. Another should use an operator other than NotEqual on a Select filter and expect plain equality. A non-numeric id in the access group or collection case should still give no clause under NotEqual, because the numeric parse guards both forms.

@@ -1,7 +1,8 @@
 /*
  * Converts the custom filters of a workflow history list into one text predicate whose clauses are
  * joined with AND. Each filter is normalised first, with a period filter becoming a StartTime
- * lower bound. Its field id is then checked, and its value type picks the clause shape. Dates are
+ * lower bound. Its field id is then checked, and its value type picks the clause shape. A choice
+ * filter with the NotEqual operator selects the rows that do not have the chosen value. Dates are
  * shifted from the runtime time zone to UTC, and strings are escaped before quoting. A filter that
  * yields no clause leaves no stray separator.
  */
@@ -59,6 +60,10 @@
 
             var lengthBefore = filterString.Length;
 
+            // Read by the Select and SelectOneOf cases only. Every operator other than NotEqual
+            // means equality there.
+            var excludesValue = item.ConditionOperator == FilterConditions.NotEqual;
+
             switch (item.ValueType)
             {
                 case FilterValueTypes.DateTime:
@@ -115,32 +120,54 @@
 
                 case FilterValueTypes.Select:
                 {
+                    var equalityOperator = excludesValue ? " != " : " = ";
+
                     // Branches are tried in order, so a value that parses as an int takes this one
                     // whatever the field, AccessGroup included.
                     if (int.TryParse(item.Value, out _))
                     {
-                        filterString.Append(item.FieldId + " = " + item.Value);
+                        filterString.Append(item.FieldId + equalityOperator + item.Value);
                     }
                     else if (item.FilterElement == FilterElements.ProcessStatus && item.Value == "NotActive")
                     {
-                        filterString.Append(item.FieldId + "== null");
+                        // NotActive stands for a missing status, so excluding it keeps the rows
+                        // that have one.
+                        if (excludesValue)
+                        {
+                            filterString.Append(item.FieldId + " != null");
+                        }
+                        else
+                        {
+                            filterString.Append(item.FieldId + "== null");
+                        }
                     }
                     else if (item.FieldId == "AccessGroup")
                     {
                         // A non-numeric access group value adds nothing.
                         if (long.TryParse(item.Value, out var accessGroupId))
                         {
-                            filterString.Append(
-                                nameof(WorkflowHistoryCustomQueryResultItem.AccessGroupId)
-                                + $" != null && {nameof(WorkflowHistoryCustomQueryResultItem.AccessGroupId)} = "
-                                + accessGroupId);
+                            if (excludesValue)
+                            {
+                                // Rows without an access group do not have the chosen one, so they
+                                // are kept. The parentheses keep the OR apart from other clauses.
+                                filterString.Append(
+                                    $"({nameof(WorkflowHistoryCustomQueryResultItem.AccessGroupId)} == null"
+                                    + $" || {nameof(WorkflowHistoryCustomQueryResultItem.AccessGroupId)} != {accessGroupId})");
+                            }
+                            else
+                            {
+                                filterString.Append(
+                                    nameof(WorkflowHistoryCustomQueryResultItem.AccessGroupId)
+                                    + $" != null && {nameof(WorkflowHistoryCustomQueryResultItem.AccessGroupId)} = "
+                                    + accessGroupId);
+                            }
                         }
                     }
                     else
                     {
-                        // Any other value becomes an escaped, quoted string equality, and a null
+                        // Any other value becomes an escaped, quoted string comparison, and a null
                         // value compares with the empty string.
-                        filterString.Append(item.FieldId + " = \"" + ExpressionTextBuilder.EscapeStringForExpression(item.Value ?? string.Empty) + "\"");
+                        filterString.Append(item.FieldId + equalityOperator + "\"" + ExpressionTextBuilder.EscapeStringForExpression(item.Value ?? string.Empty) + "\"");
                     }
 
                     break;
@@ -209,10 +236,12 @@
 
                 case FilterValueTypes.SelectOneOf:
                     // Only a numeric id yields a clause, which is true when any element of the
-                    // collection has that id.
+                    // collection has that id. NotEqual negates it, so an empty collection matches.
                     if (long.TryParse(item.Value, out var oneOfId))
                     {
-                        filterString.Append(item.FieldId + ".Any(it.Id == " + oneOfId + ")");
+                        var anyClause = item.FieldId + ".Any(it.Id == " + oneOfId + ")";
+
+                        filterString.Append(excludesValue ? "!" + anyClause : anyClause);
                     }
                     break;
             }
